The statistics window always lists the dictionary sources in key order, so with fifty sources the few that are actually consulted a lot are scattered through the list, and finding the most used ones means scrolling and comparing numbers by eye. Users should be able to switch, from a right-click menu on either list, between the current order and an order by consultation count, highest first, and back. The menu should follow the chosen interface language, and the selected source should stay selected when the order changes. The default order must stay as it is.

Today `LoadLIST` refreshes the counts through `KargatuValue`, clears both list boxes, and then walks `hashIzen` and, for each name key, scans `hashValue` for the same key. On a match it immediately adds the display name to `lstHiztegiak` and the count to `lstKontsulta`. Because both maps are `SortedDictionary` instances, the rows come out in key order and nothing else: the form offers no other view. That is fine for looking up one source, but it gives no quick answer to "which sources do I use most", which is the obvious question a statistics window should answer.

The two lists are kept in step purely by index. Both selection handlers copy `SelectedIndex` across, and the doc comment on `lstKontsulta_SelectedIndexChanged` says this only works because `LoadLIST` adds rows to both lists in the same order. So any reordering has to happen to the pairs, never to one list on its own. That decides the shape: instead of adding rows the moment a match is found, I gather the matched display names and counts into two parallel `List` instances, build a list of row positions, optionally reorder the positions, and then write both list boxes from the same positions. Row i of the names list and row i of the counts list still describe the same source.

For the reordering I sort the position list with a comparison that puts the higher count first. `List.Sort` is not stable, so sources with equal counts could otherwise come out in an arbitrary order, and with a fresh or freshly cleared settings object every count is 0, which is exactly the case where instability would show. The comparison therefore falls back to the original position, which is the key order the form already uses. With every count at 0 the count order is identical to the key order, which is the least surprising result.

An alternative the code suggests is to sort the display names instead, since the comment on `hashIzen` already points out that "5000" comes before "Adorezsin" because ordering is by key. That would be a second alphabetical view, though, and does not help with the actual need. Another alternative is to rebuild `hashValue` as something ordered by value, but the map is keyed by source and is filled by `SortuValue` and `KargatuValue` with keys that must match `hashIzen` exactly; changing its type would touch far more than the display and would risk the key matching the comments warn about.

For the switch itself I cannot add controls in the designer from this class, so I build a `ContextMenuStrip` in code with two `ToolStripMenuItem` entries and attach the same menu to both list boxes through their `ContextMenuStrip` property. `System.Windows.Forms` is already imported, so nothing new is needed. The menu is created right after `InitializeComponent` in the constructor, so the list boxes exist. The first entry starts checked, and the handlers set the checks so exactly one entry is checked at a time. The strip is a field rather than a designer component, so I dispose it from the form's `Disposed` event; the form is used inside a `using` block in the tests, so disposal does happen and the strip should go with it.

The menu texts are the awkward part, because every caption comes from the `stgHizkuntzaEU_Estatistikak` and `stgHizkuntzaES_Estatistikak` settings classes and I should not invent new language strings here. The two group captions already name the two columns in the chosen language, so I reuse them: after `Hizkuntza` has picked the EU or ES set, the name-order entry takes `grpName.Text` and the count-order entry takes `grpValue.Text`. A checked entry labelled with the column it orders by reads naturally, and it automatically follows whichever language branch ran. `Hizkuntza` runs last in `Estatistikak_Load`, so the texts are in place before the user can open the menu.

The state lives in a single `bool` field read by `LoadLIST`. Keeping the flag on the form, not as a parameter, means the clear button, which calls `LoadLIST` again after `Reset` and `Save`, keeps the order the user picked instead of jumping back to key order. The public `LoadLIST`, `KargatuValue`, `SortuValue` and `KargatuIzenak` keep their signatures, and with the flag at its default of false the rows come out exactly as today, so existing callers and tests see no difference.

Selection needs care. `LoadLIST` clears both lists, so changing the order would otherwise drop the user's selection, which is annoying when they right-click a source to see where it ranks. The handler that switches the order therefore remembers `lstHiztegiak.SelectedItem`, rebuilds, and selects the same display name again with `Items.IndexOf`. The display names in `KargatuIzenak` are all distinct, so the lookup is unambiguous. Setting `lstHiztegiak.SelectedIndex` fires the existing handler, which mirrors the row onto `lstKontsulta`, so the count follows. If nothing was selected the stored item is null and I skip the reselection. I keep this in the menu path only, so the clear button behaves exactly as it does now.

Edge cases: if a name key ever lacked a matching count key, it still gets no row, since the gathering happens at the same point the direct adds did. Clearing the items may raise `SelectedIndexChanged` with -1, which the existing handlers already ignore because their loop only matches indexes from 0 to Count-1. An `IndexOf` that somehow returned -1 would just leave nothing selected.

An example: suppose the stored counters give Elhuyar 12 and Batua 7 and every other source 0. Under the present lines, and under the new lines with the default order, the first rows are "Adorez 5000 Hiztegia" with 0 and "Adorez Sinonimoen Hiztegia" with 0, and Elhuyar and Batua sit wherever their keys fall. After choosing the count order, row 0 is "Elhuyar Hiztegia" with 12, row 1 is "Euskaltzaindiaren Hiztegi Batua" with 7, and the remaining rows with 0 follow in key order, starting again with "Adorez 5000 Hiztegia". If "Euskaltzaindiaren Hiztegi Batua" was selected before the switch, it is selected at row 1 afterwards and row 1 of the counts list is selected with it.

A second example: immediately after the clear button, every count is 0, so with the count order active the list looks exactly like the key order, and switching back and forth changes nothing visible except the check mark.

Comments need mending as well. The summary on `hashIzen` says the list rows come out in key order, which becomes true only of the default view, and the summary on `LoadLIST` should say that the rows may be reordered and that the pairing by index survives it.

A test should pin down that after `Load` the default order is unchanged, that with the count order the counts in `lstKontsulta` never increase from one row to the next, that row i of the names list still pairs with the count for that source, that equal counts keep key order, and that switching the order keeps the selected source selected in both lists.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Maps key to display name. SortedDictionary enumerates by key with the default string
-        /// comparer, so list rows come out in key order, not display-name order; for example "5000"
-        /// comes before "Adorezsin".
+        /// comparer, so in the default view list rows come out in key order, not display-name
+        /// order; for example "5000" comes before "Adorezsin".
         /// </summary>
         SortedDictionary<string, string> hashIzen = new SortedDictionary<string, string>();
         /// <summary>
@@ -31,10 +31,33 @@
         /// in the lists.
         /// </summary>
         SortedDictionary<string, int> hashValue = new SortedDictionary<string, int>();
+        /// <summary>
+        /// When true, LoadLIST writes the rows from the highest count down instead of in key order.
+        /// The right-click menu on either list switches it; the clear button keeps it.
+        /// </summary>
+        bool ordenaKontsultaz = false;
+        ContextMenuStrip mnuOrdena = new ContextMenuStrip();
+        ToolStripMenuItem mnuOrdenaIzena = new ToolStripMenuItem();
+        ToolStripMenuItem mnuOrdenaKontsulta = new ToolStripMenuItem();
 
         public Estatistikak()
         {
             InitializeComponent();
+            SortuOrdenaMenua();
+        }
+        /// <summary>
+        /// Builds the right-click menu shared by both lists. Its texts are set in Hizkuntza.
+        /// </summary>
+        private void SortuOrdenaMenua()
+        {
+            mnuOrdenaIzena.Checked = true;
+            mnuOrdenaIzena.Click += new EventHandler(mnuOrdenaIzena_Click);
+            mnuOrdenaKontsulta.Click += new EventHandler(mnuOrdenaKontsulta_Click);
+            mnuOrdena.Items.Add(mnuOrdenaIzena);
+            mnuOrdena.Items.Add(mnuOrdenaKontsulta);
+            lstHiztegiak.ContextMenuStrip = mnuOrdena;
+            lstKontsulta.ContextMenuStrip = mnuOrdena;
+            this.Disposed += delegate { mnuOrdena.Dispose(); };
         }
         private void Estatistikak_Load(object sender, EventArgs e)
         {
@@ -64,6 +87,10 @@
             {
                 HizkEuskara();
             }
+
+            // The order menu reuses the two group captions, so it follows the chosen language.
+            mnuOrdenaIzena.Text = grpName.Text;
+            mnuOrdenaKontsulta.Text = grpValue.Text;
         }
         //Hizkuntza euskaraz
         private void HizkEuskara()
@@ -271,9 +298,10 @@
         }
         /// <summary>
         /// Rebuilds both lists after refreshing the counts. For each name key it scans every count
-        /// key and adds a row to both lists only on an exact match. The two lists therefore always
-        /// grow together, and index i in one names the source whose count sits at index i in the
-        /// other. A name key with no matching count key gets no row at all.
+        /// key and keeps a row only on an exact match. The kept rows are written to both lists
+        /// from the same order, key order by default or highest count first when ordenaKontsultaz
+        /// is set, so index i in one names the source whose count sits at index i in the other.
+        /// A name key with no matching count key gets no row at all.
         /// </summary>
         public void LoadLIST()
         {
@@ -285,6 +313,8 @@
             string balIzen;
             string eleZenb;
             int baliZenb;
+            List<string> izenak = new List<string>();
+            List<int> zenbakiak = new List<int>();
             foreach (KeyValuePair<string, string> hashI in hashIzen)
             {
                 eleIzen = hashI.Key;
@@ -297,10 +327,30 @@
                     // must be spelled identically in both maps.
                     if (eleIzen.Equals(eleZenb))
                     {
-                        lstHiztegiak.Items.Add(balIzen);
-                        lstKontsulta.Items.Add(baliZenb);
+                        izenak.Add(balIzen);
+                        zenbakiak.Add(baliZenb);
                     }
                 }
+            }
+
+            List<int> ordena = new List<int>();
+            for (int k = 0; k < izenak.Count; k++)
+            {
+                ordena.Add(k);
+            }
+            if (ordenaKontsultaz)
+            {
+                // List.Sort is not stable, so equal counts fall back to their key order position.
+                ordena.Sort(delegate(int a, int b)
+                {
+                    int konparazioa = zenbakiak[b].CompareTo(zenbakiak[a]);
+                    return konparazioa != 0 ? konparazioa : a.CompareTo(b);
+                });
+            }
+            foreach (int errenkada in ordena)
+            {
+                lstHiztegiak.Items.Add(izenak[errenkada]);
+                lstKontsulta.Items.Add(zenbakiak[errenkada]);
             }
         }
 
@@ -359,5 +409,32 @@
         {
             this.Close();
         }
+
+        private void mnuOrdenaIzena_Click(object sender, EventArgs e)
+        {
+            AldatuOrdena(false);
+        }
+
+        private void mnuOrdenaKontsulta_Click(object sender, EventArgs e)
+        {
+            AldatuOrdena(true);
+        }
+
+        /// <summary>
+        /// Switches the row order and rebuilds the lists, selecting the same source again. The
+        /// display names are unique, so the lookup by name finds the right row.
+        /// </summary>
+        private void AldatuOrdena(bool kontsultaz)
+        {
+            object hautatua = lstHiztegiak.SelectedItem;
+            ordenaKontsultaz = kontsultaz;
+            mnuOrdenaIzena.Checked = !kontsultaz;
+            mnuOrdenaKontsulta.Checked = kontsultaz;
+            LoadLIST();
+            if (hautatua != null)
+            {
+                lstHiztegiak.SelectedIndex = lstHiztegiak.Items.IndexOf(hautatua);
+            }
+        }
     }
 }
